An instrument selector model that is given an option view model cannot be garbage collected until that option view model goes away. Every selector built over a long-lived option view model therefore stays in memory and keeps reacting to its changes. The selector also misses validation updates when the option view model announces that all its properties changed rather than naming one.

A selector nobody uses any more should be collectable while its option view model lives on, with no extra call from its owner. A selector in use should report a validation change in both cases. Changes to other named properties should still be ignored.

The constructor ends by adding an instance handler, ContractOptionSelectorModel_PropertyChanged, straight to the PropertyChanged event of the option view model. A delegate to an instance method carries a strong reference to its target, so from then on the option view model reaches the selector model. The comment above that subscription admits as much: it is never removed, and the selector lives as long as the option view model does.

That does no harm when the two are created and dropped together. It hurts when the option view model outlives the selector, for instance when one option view model serves several selector controls in turn. Each selector then stays reachable along with everything it refers to, and each still runs its handler on every change. Whether the program shares option view models that way still has to be checked, but the constructor takes one from outside and so leaves the lifetime to its caller.

The second weakness is in the handler itself. It switches on e.PropertyName, has a single case for ValidationResultPropertyName, and lets everything else fall to an empty default. INotifyPropertyChanged gives a null or empty name a meaning of its own: all properties of the object have changed. ValidationResult is one of them, yet the selector stays silent, and anything bound to its ValidationResult goes on showing the old one.

Both problems sit in the same link between the two objects, so I treat them as one piece of work: the selector should follow the option view model's validation state dependably for as long as someone uses the selector, and no longer.

The obvious alternative is to make the selector disposable and unsubscribe there. I decide against it because it only works if every owner remembers to call it. Nothing here suggests that owners have such a duty today, so the leak would remain until each of them is changed. The base class may also have cleanup conventions of its own, and those would have to be checked first.

WPF's own weak event manager is another candidate. It would work, but it keeps its bookkeeping per thread and ties a plain model class to that machinery. A small private class with a WeakReference does the same job for this one event, and its whole behaviour can be read in one place.

So I put a private nested class, OptionSelectorSubscription, between the two. The option view model's event holds the subscription object strongly, the subscription holds the option view model strongly, and it holds the selector only through a WeakReference. The first two form a cycle, which the garbage collector handles without trouble. The selector is no longer reachable from the option view model, and that is the whole point.

When a change arrives, the subscription asks the weak reference for its owner. If the owner is still there, sender and arguments go unchanged to the existing handler. If it is gone, the subscription removes itself from the event and returns. Removing a handler while the event is being raised is safe with an ordinary .NET event, because the raise works on an immutable delegate list. The subscription keeps its own reference to the option view model instead of trusting sender, since sender is whatever the raiser chooses to pass.

One small remnant is left. After a selector is collected, its subscription object stays attached until the option view model next raises a change. It amounts to two references and a WeakReference, against a whole selector today, so I accept it. A finalizer on the selector could clear it sooner, but it would touch the event from the finalizer thread, which is a poor trade for a few bytes. I state the remnant in the remarks of the nested class so that nobody is surprised by it.

There is one consequence to weigh. Today, code that listens to the selector's PropertyChanged but keeps no reference to the selector still gets notified, because the option view model happens to keep the selector alive. Afterwards such a selector may be collected and the notifications stop. A view that holds its model in a field, as the one-line selector control does, is unaffected. I put the rule in the class remarks: whoever wants the notifications must hold the model.

For the handler I replace the switch with one condition: string.IsNullOrEmpty(e.PropertyName), or equality with ValidationResultPropertyName. In every such case it raises ValidationResultPropertyName on the selector. I do not pass the empty name on, because that would claim that all the selector's own properties changed, and bindings on Shell or InstrumentHandler would be read again for nothing.

Take some concrete inputs. With the name "ValidationResult", the present handler raises ValidationResult on the selector, and the new one does the same. With "OptionRootInstrument", the present switch reaches the default and nothing is raised; the new condition is false and nothing is raised either. With an empty string, or null, the present switch also reaches the default and stays silent, while the new condition is true and the selector raises ValidationResult once. As for lifetime, if an option view model is still referenced and the only selector built on it has been let go, the selector survives a full collection today; with the weak link it can be reclaimed, and the next change detaches the subscription.

The constructor keeps its signature and its null check on the option view model. The multi-leg orders module passes null there, so no subscription is made for it and nothing differs. The one-line selector control attaches and detaches a handler of its own on the option view model; that is a separate link, and I leave it alone. The constructor comment about the subscription never being removed becomes false, so it has to be rewritten, and the parameter description and the ValidationResult remarks should state the new behaviour.

Tests should pin down four things. A selector created in a separate, non-inlined method and then dropped is gone after a forced collection while its option view model is still held. A selector that is still referenced keeps raising ValidationResult after a forced collection, which guards against the subscription itself being held too weakly. A null name and an empty name each produce exactly one ValidationResult notification. Any other name produces none. How easily an option view model can be built or made to raise these names in a test still has to be checked; a small subclass would probably do if its notification method is reachable.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Instrument selector model.
     /// </summary>
+    /// <remarks>
+    /// The model follows its option view model without being kept alive by it.  Whoever wants the
+    /// change notifications of this model has to hold a reference to the model itself.
+    /// </remarks>
     public class InstrumentSelectorModel : LegacyControlModel, IInstrumentSelectorModel
     {
         /// <summary>
@@ -20,7 +24,8 @@
         /// <param name="instrumentTypes">Instrument types to filter.</param>
         /// <param name="instrumentStateProvider">Specifies a provider from which to get instrument states.  USE NULL IF in MANUAL mode.</param>
         /// <param name="tooltipProvider">ToolTip to use.</param>
-        /// <param name="contractOptionSelectorModel">Option Selector view model.</param>
+        /// <param name="contractOptionSelectorModel">Option Selector view model.  It may outlive this model
+        /// and does not keep it in memory.  (Use null if not needed)</param>
         /// <param name="instrumentDataList">Instruments list (Use null if not needed)</param>
         public InstrumentSelectorModel(IShell shell, IInstrumentHandler instrumentHandler, InstrumentTypes instrumentTypes, IInstrumentStateProvider instrumentStateProvider, 
             ContractOptionSelectorViewModel contractOptionSelectorModel,
@@ -49,11 +54,11 @@
             this.InstrumentDataList = instrumentDataList;
 
             // Subscribes to the option view model so its validation changes are re-raised from
-            // this model. The subscription is never removed, so the option view model keeps this
-            // model alive for as long as it lives.
+            // this model. The subscription refers to this model only weakly, so an option view
+            // model that lives longer does not keep this model alive.
             if (contractOptionSelectorModel != null)
             {
-                contractOptionSelectorModel.PropertyChanged += this.ContractOptionSelectorModel_PropertyChanged;
+                OptionSelectorSubscription.Attach(this, contractOptionSelectorModel);
             }
         }
 
@@ -115,6 +120,10 @@
         /// <summary>
         /// Gets the Validation Result.
         /// </summary>
+        /// <remarks>
+        /// A change is announced when the option view model reports a change of its validation
+        /// result, or reports that all of its properties changed.
+        /// </remarks>
         public IValidationResult ValidationResult
         {
             get
@@ -136,16 +145,12 @@
         /// <param name="e">Event Params.</param>
         private void ContractOptionSelectorModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ValidationResult is forwarded; every other change on the option view model is
-            // ignored here.
-            switch (e.PropertyName)
-            {
-                case ValidationResultPropertyName:
-                    this.OnPropertyChanged(ValidationResultPropertyName);
-                    break;
-
-                default:
-                    break;
+            // Only ValidationResult is forwarded. A null or empty name means that all properties
+            // of the option view model changed, which includes ValidationResult. Every other
+            // change is ignored here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ValidationResultPropertyName)
+            {
+                this.OnPropertyChanged(ValidationResultPropertyName);
             }
         }
 
@@ -155,5 +160,64 @@
         /// Gets the ValidationResult <see cref="INotifyPropertyChanged"/> PropertyName;
         /// </summary>
         public const string ValidationResultPropertyName = "ValidationResult";
+
+        #region Option Selector Subscription
+
+        /// <summary>
+        /// Listens to an option view model on behalf of an instrument selector model.
+        /// </summary>
+        /// <remarks>
+        /// The option view model holds this object through its event, and this object holds the
+        /// instrument selector model only weakly.  Once the selector is gone, this small object
+        /// stays attached until the next change of the option view model, which removes it.
+        /// </remarks>
+        private sealed class OptionSelectorSubscription
+        {
+            private readonly WeakReference _owner;
+
+            private readonly ContractOptionSelectorViewModel _source;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="owner">Model that is told about changes.</param>
+            /// <param name="source">Option view model to listen to.</param>
+            private OptionSelectorSubscription(InstrumentSelectorModel owner, ContractOptionSelectorViewModel source)
+            {
+                this._owner = new WeakReference(owner);
+                this._source = source;
+            }
+
+            /// <summary>
+            /// Starts passing the changes of the option view model to the instrument selector model.
+            /// </summary>
+            /// <param name="owner">Model that is told about changes.</param>
+            /// <param name="source">Option view model to listen to.</param>
+            public static void Attach(InstrumentSelectorModel owner, ContractOptionSelectorViewModel source)
+            {
+                OptionSelectorSubscription subscription = new OptionSelectorSubscription(owner, source);
+                source.PropertyChanged += subscription.Source_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Passes a change on, or ends the subscription if the owner has been collected.
+            /// </summary>
+            /// <param name="sender">Event Occurrence.</param>
+            /// <param name="e">Event Params.</param>
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                InstrumentSelectorModel owner = this._owner.Target as InstrumentSelectorModel;
+
+                if (owner == null)
+                {
+                    this._source.PropertyChanged -= this.Source_PropertyChanged;
+                    return;
+                }
+
+                owner.ContractOptionSelectorModel_PropertyChanged(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
